The icon list and the end popup list share one set of entries and one loading flag, and the type of the last server reply decides which list grows on scroll. If the last reply was for the end popup, the icon strip never gets past its first page, and the reverse also holds. A later reply also changes what already built items open. Each list should page on its own while its panel is in use, from the entries it started with, and every item should open and report the ad it shows. Scrolling before any reply should do nothing.

The scroll handler UpdateIconADList(Vector2) has to work out which of two lists the user has reached the end of, and today it asks the wrong question. It looks at adInfo[0].type, which is the type of whichever icon or end reply arrived last. That says which request filled the shared array. It says nothing about which panel is being scrolled.

This is not a rare combination. The SDK manager calls ReqADFront with its second argument true and also calls ReqADIcon, and the scene manager calls ReqADEnd. The existing comment says a null adInfo is what makes ReqADIcon and ReqADEnd fetch, so a list loaded for one panel is reused for the other. One array tagged with one type then serves both panels.

Take 30 entries from an end reply, with the icon panel shown and 12 icons built. The user drags the strip to its end and the handler receives (1, 0). Under the present lines the type is end, so the x test is never evaluated; y is 0, so the end list gets entries 12 to 23 and the icon strip stays at 12. With (1, 0.5) nothing happens at all. In both cases entries 12 to 29 are unreachable from the strip.

The reverse case is just as bad. If an icon reply came last and the end popup is open, scrolling to (0.5, 0) enters the icon branch, fails the x test, and the popup never grows past its first page.

Two more problems come from the same sharing. The button listener captures item.idx and looks the index up in adInfo at the moment of the click. If a second reply has replaced the array by then, an item showing the third ad of the old reply opens the third ad of the new one, and reports that one's code and package. Both replies probably hold the same codes most of the time, but nothing in these lines guarantees the same order or the same length.

The last problem is isLodingList. It is a single flag for every list, set when a page starts and cleared when any page ends. If two lists are building at once, the shorter one clears the flag while the longer one is still adding an item per frame. A scroll event in that gap starts a second coroutine from the current child count, and both coroutines then add the same entries.

So the state belongs to the list. I introduce a small ADList holding the entries and the loading flag, and keep one per parent Transform in a dictionary. The parent is the natural key, because InitADList and the coroutine already receive it as their only argument and their signatures can stay. Two fixed fields, one for icon and one for end, would also work, but the end popup has several parents, chosen by domain and orientation, and they would end up sharing state again.

InitADList takes the reference to adInfo at the moment it starts filling an empty parent. From then on the coroutine reads list.items, so page two comes from the same reply as page one. The array is never altered in place by these lines, so holding the reference is enough and there is no need to copy the entries. adInfo itself stays as the latest reply, which keeps the null test that decides on fetching as it is.

For the handler I use the panels. If either end variant for the current orientation is active, the event belongs to the end list and y decides; otherwise, if icon[0] is active, x decides. That is the same pair of activeSelf checks that ReqADEnd already uses to close an open popup. Separate public handlers for each scroll view would be more explicit, but this public method is probably wired up in the scene, and a new name would mean changing that wiring too. With the end popup open over the icon strip, the popup wins, which is what the user is looking at.

With the earlier example, (1, 0) while only the icon panel is active now starts a page on iconParent. The child count is 12, so the loop runs from 12 to 23 and the strip reaches 24; the next end of scroll adds 24 to 29, and after that the length check stops it. With the end popup open, (0.5, 0) extends the end list whichever reply came last.

Scrolling before any reply changes too. Today adInfo is null at that point and adInfo[0] throws inside the handler. In the new form InitADList returns early while adInfo is null, so no list is stored for that parent, and the lookup in AddNextPage fails and returns. An event that arrives early is simply ignored, and once a reply fills the parent, paging begins normally.

For clicks, AddListener takes the ADInfo itself, so each button opens the entry it was built from. The end graphic goes through the same helper with the adInfo[0] whose image it has just requested. OpenURL(int) is public, so it keeps its signature and its lookup in the latest reply, and shares the open and report steps through OpenADInfo. The reported type is still the one stored on the entry, meaning the type of the reply it came from. Reporting by panel would be a separate decision, since it would alter what the plugin receives for an icon item filled from an end reply, so I leave it alone.

The choice between endParent and endParent1sec is written out in ReqADEnd, in UpdateUIEnd and in the handler. Since the parent is now also the key for the list state, those places have to agree, so I put the choice in one EndListParent property. In UpdateUIEnd the graphic remains specific to the domains other than _1SEC, while the list call becomes common to both branches.

Tests should pin a few things. After an end reply with 30 entries and the icon panel shown, a scroll to (1, 0) takes iconParent from 12 to 24 children and leaves the end parent's count alone. With the popup open after an icon reply, (0.5, 0) extends the popup. An item built before a second, reordered reply still opens its own link. Two scroll events during one page add that page once. A scroll before any reply neither throws nor adds an item. A three-entry reply should still give three children, because the loop bound still stops at the length of the entries.

@@ -89,10 +89,32 @@
   ADInfo adInfoAlert;
   ADInfo adInfoIngame;
   /// <summary>
-  /// List behind the icon and end panels; it stays null until the first icon or end reply, and
-  /// ReqADIcon and ReqADEnd test that to decide whether to fetch.
+  /// Entries of the latest icon or end reply; it stays null until the first one, and ReqADIcon and
+  /// ReqADEnd test that to decide whether to fetch. A list that is already built keeps the entries
+  /// it started with in adLists.
   /// </summary>
   ADInfo[] adInfo;
+  
+  /// <summary>
+  /// State of one scrolling list: the entries it pages through, and whether a page is being built,
+  /// so scroll events cannot start a second batch on the same list.
+  /// </summary>
+  class ADList {
+    public readonly ADInfo[] items;
+    public bool isLoading;
+    
+    public ADList(ADInfo[] items) { this.items = items; }
+  }
+  
+  /// <summary>
+  /// One ADList per item parent, stored by InitADList when it starts to fill that parent.
+  /// </summary>
+  Dictionary<Transform, ADList> adLists = new Dictionary<Transform, ADList>();
+  
+  /// <summary>
+  /// Parent of the end popup's items for the current domain and orientation.
+  /// </summary>
+  Transform EndListParent { get { return (domain != Domain._1SEC ? endParent : endParent1sec)[(int)orientation]; } }
   
   Vector2 ingameADPos;
   
@@ -105,11 +127,6 @@
   [System.Obsolete("Use 'PelraRaPlugin.Instance.getAdFree()' instead")]
   public static bool IsADFree { get { return bool.Parse(Singleton<GameBase>.Instance.dataManager.GetData("ADFree", bool.FalseString)); } }
 
-  /// <summary>
-  /// Set while a page of list items is being built, so scroll events in UpdateIconADList(Vector2)
-  /// cannot start a second batch.
-  /// </summary>
-  bool isLodingList;
   /// <summary>
   /// Set to true by _ReqADAlert and never cleared here, so once an alert has been requested
   /// ReqADFront returns early; it is also passed to showBannerMain.
@@ -284,10 +301,7 @@
   
     instance.SetDomainUI(ADType.end);
     
-    if (domain != Domain._1SEC)
-      instance.InitADList(instance.endParent[(int)orientation]);
-    else
-      instance.InitADList(instance.endParent1sec[(int)orientation]);
+    instance.InitADList(instance.EndListParent);
       
     if (domain != Domain._1SEC)
       instance.end[(int)orientation].SetActive(true);
@@ -580,19 +594,16 @@
   }
   
   /// <summary>
-  /// The end graphic shows the first entry and opens index 0; old listeners are removed so repeated
-  /// calls do not stack handlers.
+  /// The end graphic shows the first entry of the latest reply and opens that same entry; old
+  /// listeners are removed so repeated calls do not stack handlers.
   /// </summary>
   void UpdateUIEnd() {
     if (domain != Domain._1SEC) {
       StartCoroutine(CachingImg(adInfo[0].graphicImageURL, endGraphicImage[(int)orientation]));
       endGraphicImage[(int)orientation].GetComponent<Button>().onClick.RemoveAllListeners();
-      endGraphicImage[(int)orientation].GetComponent<Button>().onClick.AddListener(() => { OpenURL(0); });
-      InitADList(endParent[(int)orientation]);
-    }
-    else {
-      InitADList(endParent1sec[(int)orientation]);
-    }
+      AddListener(endGraphicImage[(int)orientation].GetComponent<Button>(), adInfo[0]);
+    }
+    InitADList(EndListParent);
   }
 
   /// <summary>
@@ -649,6 +660,11 @@
     if (parent.childCount != 0) return;
     
     DestroyChildren(parent);
+    // Nothing to show until the first icon or end reply.
+    if (adInfo == null) return;
+    
+    // The list keeps these entries for all its pages, even if a later reply replaces adInfo.
+    adLists[parent] = new ADList(adInfo);
     StartCoroutine(UpdateIconADList(parent));
   }
   
@@ -668,10 +684,11 @@
   IEnumerator UpdateIconADList(Transform parent) {
     int startIdx = parent.childCount;
     
-    if (adInfo == null || startIdx >= adInfo.Length) yield break;
-    isLodingList = true;
-    for (int i = startIdx; (i == startIdx || i % addListCnt != 0) && i < adInfo.Length; ++i) {
-      ADInfo item = adInfo[i];
+    ADList list = adLists[parent];
+    if (startIdx >= list.items.Length) yield break;
+    list.isLoading = true;
+    for (int i = startIdx; (i == startIdx || i % addListCnt != 0) && i < list.items.Length; ++i) {
+      ADInfo item = list.items[i];
       
       GameObject go = domain == Domain._1SEC ? Instantiate(end1secADPrefab) : Instantiate(iconADPrefab);
       go.name = item.idx.ToString();
@@ -691,44 +708,45 @@
         go.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>(domainResPath + language + "/main_star");
       
       go.GetComponent<Button>().onClick.RemoveAllListeners();
-      // The helper gives each lambda its own copy of the index, so each button opens its own
-      // entry.
-      AddListener(go.GetComponent<Button>(), item.idx);
+      // The button is bound to the entry itself, so it opens the ad it shows even after a later
+      // reply has replaced adInfo.
+      AddListener(go.GetComponent<Button>(), item);
       // Parenting raises childCount, which the next page uses as its start index.
       go.transform.parent = parent;
       go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
       go.GetComponent<RectTransform>().localScale = Vector3.one;
       yield return null;
     }
-    isLodingList = false;
-  }
-  
-  void AddListener(Button b, int i) {
-    b.onClick.AddListener(() => { OpenURL(i); });
-  }
-  
-  /// <summary>
-  /// Handler for scroll position changes: the icon list loads more when x reaches 1 and the end
-  /// list when y reaches 0. The first entry's type, from the last icon or end reply, decides which
-  /// list is extended.
-  /// </summary>
-  public void UpdateIconADList (Vector2 v2) {      
-    if (isLodingList) return;
-
-    switch (adInfo[0].type) {
-      case ADType.icon:
-        if (v2.x >= 1) StartCoroutine(UpdateIconADList(iconParent));
-      break;
-
-      case ADType.end:
-        if (v2.y <= 0) {
-          if (domain != Domain._1SEC)
-            StartCoroutine(UpdateIconADList(endParent[(int)orientation]));
-          else
-            StartCoroutine(UpdateIconADList(endParent1sec[(int)orientation]));
-        }
-      break;
-    }
+    list.isLoading = false;
+  }
+  
+  void AddListener(Button b, ADInfo item) {
+    b.onClick.AddListener(() => { OpenADInfo(item); });
+  }
+  
+  /// <summary>
+  /// Handler for scroll position changes. The open panel decides which list is extended: while the
+  /// end popup is open, the end list loads more when y reaches 0; otherwise, while the icon panel
+  /// is shown, the icon list loads more when x reaches 1.
+  /// </summary>
+  public void UpdateIconADList (Vector2 v2) {
+    if (end[(int)orientation].activeSelf || end1sec[(int)orientation].activeSelf) {
+      if (v2.y <= 0) AddNextPage(EndListParent);
+    }
+    else if (icon[0].activeSelf) {
+      if (v2.x >= 1) AddNextPage(iconParent);
+    }
+  }
+  
+  /// <summary>
+  /// Starts the next page of one list, unless that list has no entries yet or is still building a
+  /// page. Other lists do not hold it back.
+  /// </summary>
+  void AddNextPage(Transform parent) {
+    ADList list;
+    if (!adLists.TryGetValue(parent, out list) || list.isLoading) return;
+    
+    StartCoroutine(UpdateIconADList(parent));
   }
   
   Texture2D GetTexture(string fileName) {
@@ -760,7 +778,15 @@
   public void OpenURLFrtMd() { Application.OpenURL(adInfoFrtMd.link); PelraRaPlugin.Instance.appInstallReady(this.adInfoFrtMd.code, this.adInfoFrtMd.pkgName, ((STType)this.adInfoFrtMd.type).ToString()); }
   public void OpenURLAlert() { Application.OpenURL(adInfoAlert.link); PelraRaPlugin.Instance.appInstallReady(this.adInfoAlert.code, this.adInfoAlert.pkgName, ((STType)this.adInfoAlert.type).ToString()); }
   public void OpenURLIngame() { Application.OpenURL(adInfoIngame.link); PelraRaPlugin.Instance.appInstallReady(this.adInfoIngame.code, this.adInfoIngame.pkgName, ((STType)this.adInfoIngame.type).ToString()); }
-  public void OpenURL(int idx = 0) { Application.OpenURL(adInfo[idx].link); PelraRaPlugin.Instance.appInstallReady(this.adInfo[idx].code, this.adInfo[idx].pkgName, ((STType)this.adInfo[idx].type).ToString()); }
+  public void OpenURL(int idx = 0) { OpenADInfo(adInfo[idx]); }
+  
+  /// <summary>
+  /// Opens and reports one list entry; the reported type is that of the reply it came from.
+  /// </summary>
+  void OpenADInfo(ADInfo item) {
+    Application.OpenURL(item.link);
+    PelraRaPlugin.Instance.appInstallReady(item.code, item.pkgName, ((STType)item.type).ToString());
+  }
 
   public void NGUIUICameraInput(bool on) {
     StartCoroutine(_NGUIUICameraInput(on));
